UserData lists can hold several entries with the same user name, because Add accepts duplicates when its check is off. Looking such a name up is unreliable: IndexOf promises the index of the first match, but it may return a later one. There is also no way to learn how many entries share the name. Callers should be able to ask for all entries with a given name, ignoring case, and get the position of the first one and their number, or -1 and zero when there is none. IndexOf should keep its promise too. Lookups of unique names must give the same results as now.

The list is kept sorted by lower-cased user name, and the search over it is a binary one that also tests both ends of the current range. Its summary says that when several items carry the name, the index of the first is returned. The code does not hold to that. A match at idxMax returns idxMax and a match at the midpoint returns idxMid, and neither looks at the entry just before. Only a match at idxMin is safe.

Duplicates are a supported state, not a corruption. The comment in Add says that with check set an equal name rejects the add, and that without it duplicates are inserted next to each other. So the list can legitimately hold a run of equal names, and nothing in the lookup tells a caller where that run begins or how long it is. A caller who wants every entry for a name has to take the returned index and scan in both directions, repeating the lower-casing and comparison rules that belong to this class.

Take the names anna, bob, bob, bob, carl, at indexes 0 to 4, and look up bob. Neither end matches, the midpoint of 0..4 is 2, and items[2] is bob, so the present lines return 2 although the first bob is at 1. With the shorter list anna, bob, bob the match is at idxMax, so the answer is again 2 instead of 1. Which entry comes back depends on the length of the list and the position of the run, which is not something a caller can reason about.

What I want is one lookup that describes the whole run: the index of the first entry as the return value and the number of entries through an out parameter. I call it FindRange. An index and a count suit a List well, since the caller can loop over the entries, copy them, or remove them in one call. Returning a new list of the entries would lose their positions, and a bare count would leave the caller searching again for the start.

FindRange needs the true start of the run, so the search itself has to deliver it. I could leave the search as it is and step backwards only inside FindRange, but then IndexOf would go on contradicting its own summary, and the two lookups could give different positions for the same name. So I put the backward step into a small helper, FirstOfRun, and use it at the two returns that need it. For the first list it moves from 2 to 1, sees anna at 0 and stops, so the search returns 1. FindRange then counts forward over indexes 2 and 3, stops at carl, and reports 3. For the second list it gives 1 and a count of 2.

The match at idxMin needs no such step. A range starts either at 0 or just after an entry that has already compared unequal: on the upper side it starts at idxMid + 1, after a midpoint that sorts before the name, and on the lower side it starts after an idxMin that did not match. The run can therefore never reach back past the start of the range. That is also why FirstOfRun can stop at idxMin and never has to look further down. I write this down beside the end checks, because the asymmetry between the returns would otherwise look like an oversight.

The walk is linear in the length of the run, not of the list. I could instead keep bisecting to the left after a match, which is better for very long runs, but it would reshape a search that now returns as soon as it hits. Runs of one user name are probably short, so the plain loop is enough. For a unique name it costs at most one extra comparison, and the index is unchanged because the neighbour never matches.

Existing callers should notice nothing. The management centre adds its users with check set to true and looks them up in the same list by key, so that path rejects equal names and IndexOf gives the same index as before. The only visible difference is for lists filled without the check, where IndexOf now returns the first entry instead of possibly a later one. That is what its summary already says, but any code that came to rely on a later entry would have to be checked.

The edge cases are mostly at the borders. An empty list gives FindRange the range 0..-1, which the search answers with -1, and count stays 0 because it is set before anything else. A run that reaches the end of the list is bounded by the items.Count test in the forward loop. A list made up only of the same name matches at idxMin, so the index is 0 and the count is the whole list. FindRange lower-cases the name once and compares it in the same way as the search, so Bob and bob fall into one run.

A test should pin down the two lists above for both IndexOf and FindRange, since one goes through the midpoint and the other through the upper end. It should also cover a run at the start of the list, a run in mixed case, a name that occurs once with a count of 1, and a missing name and an empty list, each with -1 and 0. Building the lists through Add with check off is worthwhile, because FindRange depends on Add keeping equal names together. I note that dependency in the comment in Add, so that whoever changes the insertion rule sees what rests on it.

@@ -71,6 +71,36 @@
 
  
         /// <summary>
+        /// Find all items with a given user name, ignoring case, in the list.
+        /// Items with the same user name stand next to each other, so they are described by
+        /// the index of the first one and their number.
+        /// If the named item is not contained in the list, -1 is returned and count is 0.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="userName"></param>
+        /// <param name="count">Number of items with this user name</param>
+        /// <returns>Index of the first item with this user name</returns>
+        internal static int FindRange(List<UserData> items, string userName, out int count)
+        {
+            Trace.LogEnter("UserData", "FindRange", "{0}", new object[] { userName });
+            count = 0;
+            string lowerName = userName.ToLower();
+            // An empty list gives the range 0..-1, which the search answers with -1.
+            int idxFirst = UserData.IndexOf(items, lowerName, 0, items.Count - 1);
+            if (idxFirst == -1)
+            {
+                return -1;
+            }
+            int idxEnd = idxFirst + 1;
+            while (idxEnd < items.Count && lowerName.CompareTo(items[idxEnd].UserName.ToLower()) == 0)
+            {
+                idxEnd++;
+            }
+            count = idxEnd - idxFirst;
+            return idxFirst;
+        }
+
+        /// <summary>
         /// Find the index of an item identified with its user name in a given portion of the list. 
         /// If the list has more than one item with this users name, 
         /// the index of the first item is returned.
@@ -89,20 +119,21 @@
                 return -1;
             }
             // Both ends are checked before the midpoint. A match at either end returns without
-            // recursing.
+            // recursing. A range starts at 0 or just after an entry already found unequal, so a
+            // match at idxMin is always the first of its run. The other matches may not be.
             if (userName.CompareTo(items[idxMin].UserName.ToLower()) == 0)
             {
                 return idxMin;
             }
             if (userName.CompareTo(items[idxMax].UserName.ToLower()) == 0)
             {
-                return idxMax;
+                return UserData.FirstOfRun(items, userName, idxMin, idxMax);
             }
             int idxMid = idxMin + (idxMax - idxMin) / 2;
             int comparison = userName.CompareTo(items[idxMid].UserName.ToLower());
             if (comparison == 0)
             {
-                return idxMid;
+                return UserData.FirstOfRun(items, userName, idxMin, idxMid);
             }
             if (comparison < 0)
             {
@@ -113,6 +144,23 @@
             // The same rule holds on the upper side: with idxMin 0, idxMax 10 and the midpoint 5,
             // the search goes on in 6..9.
             return UserData.IndexOf(items, userName, idxMid + 1, idxMax - 1);
+        }
+
+        /// <summary>
+        /// Step back from a matching item to the first item with the same user name. 
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="userName">Lower-cased user name</param>
+        /// <param name="idxMin">Lower end of the searched range, never passed</param>
+        /// <param name="idxMatch">Index of an item known to match</param>
+        /// <returns>Index of the first matching item</returns>
+        private static int FirstOfRun(List<UserData> items, string userName, int idxMin, int idxMatch)
+        {
+            while (idxMatch > idxMin && userName.CompareTo(items[idxMatch - 1].UserName.ToLower()) == 0)
+            {
+                idxMatch--;
+            }
+            return idxMatch;
         }
 
         /// <summary>
@@ -178,7 +226,7 @@
                     int insertIndex = UserData.FindPlace(items, userData.UserName.ToLower(), 0, items.Count - 1);
                     // With check set, an equal name, ignoring case, at the insertion point or just
                     // before it rejects the add. Without check, duplicates are inserted next to
-                    // each other.
+                    // each other, and FindRange relies on that to describe them as one run.
                     if (check && ((insertIndex < items.Count && items[insertIndex].UserName.ToLower().CompareTo(userData.UserName.ToLower()) == 0) || (insertIndex > 0 && items[insertIndex - 1].UserName.ToLower().CompareTo(userData.UserName.ToLower()) == 0)))
                     {
                         return -1;
